CondSelAction does more work than it needs to in the calls that run most often. match and ToString test the variants one after another, so their cost depends on where an action sits in the numbering: an add is recognised at once, a gotoCondSel only after every other variant has been ruled out. Equals inspects the argument's type twice, even when both sides are the same shared instance. Every variant should cost the same small amount, and comparing an instance with itself should be immediate. Results, texts and exceptions must stay exactly as they are.

The state of one of these actions is a single int, and the class comment gives the numbering, ending with showCondition 7 and gotoCondSel 8. Even so, match and ToString never use that number directly. Both ask a series of is predicates in order, starting with isAdd and ending with isGotoCondSel, and stop at the first that answers true. The number that decides the outcome is already in the object, so the search is wasted effort.

The cost is easy to count. For an add action, ToString calls isAdd once and returns "add". For a gotoCondSel action it calls isAdd, isDelete, isMoveDown, isMoveUp, isShowDialog, isCopy, isPaste, isShowCondition and isGotoCondSel before it returns "gotoCondSel", which is nine calls for one piece of text. match runs through the same order and then does nothing with the answer, because every branch is empty. For a valid action, the walk exists only to show that the number is known.

The predicates are also declared virtual, as isAdd shows right after match. Each step is therefore a virtual call unless the runtime manages to remove it, around what is probably just one integer comparison, as it is in the last predicate before ToString. None of this is dramatic for one call. But these are tiny methods that a configuration UI probably calls very often, and a small closed type like this should not grow slower towards the end of its list.

The natural replacement is a switch on variant in both methods. The labels are dense, running from 0 to 8, so the compiler can turn them into a jump table, or into a plain range check where all labels share one target. With the new lines, variant 8 in ToString goes straight to the case that returns "gotoCondSel", and variant 0 goes straight to "add". Neither calls a predicate, and position in the numbering no longer matters.

I consider storing the name in each instance, passed to the constructor next to the number. That would make ToString a single field read, but it adds a second piece of state to a type whose comment says that the number is the whole state. It would also leave open what happens for a number that has no name. A switch keeps one field and keeps the failing path where it is, and the remaining difference in speed is negligible.

I also consider a static array of names indexed by the number. An out-of-range number would then raise an index exception unless I guard it by hand, while today it reaches SchemaException.err. The default label of a switch gives me that behaviour without an extra check, and each text sits beside its number where a reader can verify it.

For match, a bare comparison against 0 and 8 would be shorter. I prefer stacked labels that share one return, because the method's purpose is to list every known case, and a hidden upper bound is easier to forget when a variant is added. Each label carries the variant's name as a short comment, since match otherwise has no text to tie a number to its meaning.

Bypassing the predicates is only safe if nobody can override them with a different answer. The constructor is private, so no outside class can derive from this one, and a predicate cannot be redefined elsewhere. Reading the field directly therefore gives the same decision as asking the predicates. I leave the predicates alone: callers use them, and a single question to one of them is already cheap.

Equals has a different kind of waste. It asks whether the argument is a CondSelAction, then casts it, which checks the type again, and then calls eq. Callers receive shared static instances, so two equal actions are normally the very same object. ActionType compares its stored values with this.value.Equals(obj.value) once its own variants agree, so this method is on the path of every such comparison between two conditional-selection actions.

With the new lines, comparing the shared showDialog action with itself is answered by one reference comparison, where today it takes a type test, a cast and a call to eq before the numbers are compared. If the argument is some other object, a single as conversion replaces the test and the cast, and the result goes to eq. Comparing showDialog with copy still ends in eq, which compares 4 with 5 and gives false.

I keep the call to eq, so that the rule for equality stays in one place. A reference check alone would not do: if a second object with the same number ever exists, it must still count as equal, and eq compares the numbers. That also means Equals now relies on eq giving false for null, so I say so in the comment on eq. eq gets no reference check of its own, because comparing two ints is already about as cheap as comparing two references.

The edge cases come out the same. A null argument turns into null through the conversion and eq returns false, just as the failed type test does now. A string "add" is also false; it costs one extra call to eq, because today the type test alone settles it, but comparing against a foreign type is the rare case. An unknown number still throws Err.errM with the instance from match and SchemaException.err from ToString. No public signature changes, so ActionType needs nothing.

Several comments have to move with the code. The class comment should say that the two methods switch on the number. The advice on adding a variant speaks of branches, which become cases. The comment on the field should warn that the labels repeat the numbers, because those two methods no longer go through the predicates. That is the real price of this design: a number now appears in two more places, and a wrong label would produce a wrong name without any compile error.

A test should pin exactly that. For each of the nine create methods, it should check the text from ToString, from "add" through to "gotoCondSel", and that match returns normally. It should check that each action equals itself, differs from the other eight, and is not equal to null or to a string holding its own name. The failing paths are hard to reach through the private constructor, so I would check them by reading, or by reflection if the project already does that elsewhere. I do not want a timing assertion: the gain follows from the structure, and a threshold would only make the test fragile.

@@ -4,8 +4,8 @@
  * showCondition 7 and gotoCondSel 8. The constructor is private, so callers get one of the shared
  * static instances through the create methods and test them with the is predicates. Equality and
  * hashing use the variant alone, so comparing two shared instances gives the same answer as
- * comparing references. match and ToString recognise each of the nine numbers and throw for any
- * other.
+ * comparing references. match and ToString switch on the number itself, so every variant costs the
+ * same there. Both recognise each of the nine numbers and throw for any other.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Each variant exists once as a static instance, and every create method returns the same
         /// object on each call. Adding a variant means adding a constant, a factory, a predicate,
-        /// and branches in match and ToString that all use the same number.
+        /// and a case in both match and ToString. All of them must use the same number, since the
+        /// two switches do not go through the predicates.
         /// </summary>
         private static readonly CondSelAction CONST_ADD
             = new CondSelAction(0);
@@ -52,9 +53,10 @@
             = new CondSelAction(8);
 
         /// <summary>
-        /// The variant number is the whole state of an instance. The predicates, ToString, eq and
-        /// GetHashCode all read this one field, so its number for each variant must agree across
-        /// all of them.
+        /// The variant number is the whole state of an instance. The predicates, match, ToString,
+        /// eq and GetHashCode all read this one field directly. match and ToString repeat the
+        /// numbers as case labels, so each label must agree with the predicate and the static
+        /// instance of the same variant.
         /// </summary>
         private readonly int variant;
         private CondSelAction(int variant) {
@@ -99,21 +101,24 @@
 
         /// <summary>
         /// Checks that the variant is one of the nine known ones and does nothing further. The
-        /// empty branches list every case, so a variant that no branch covers falls through to
-        /// Err.errM with this instance.
+        /// stacked labels list every case and share one return, so the check takes a single step
+        /// whichever variant this is. A number that no label covers reaches the default branch
+        /// and Err.errM with this instance.
         /// </summary>
         public virtual void match() {
-            if (isAdd()) {
-            } else if (isDelete()) {
-            } else if (isMoveDown()) {
-            } else if (isMoveUp()) {
-            } else if (isShowDialog()) {
-            } else if (isCopy()) {
-            } else if (isPaste()) {
-            } else if (isShowCondition()) {
-            } else if (isGotoCondSel()) {
-            } else {
-                throw Err.errM(this);
+            switch (variant) {
+                case 0: // add
+                case 1: // delete
+                case 2: // moveDown
+                case 3: // moveUp
+                case 4: // showDialog
+                case 5: // copy
+                case 6: // paste
+                case 7: // showCondition
+                case 8: // gotoCondSel
+                    return;
+                default:
+                    throw Err.errM(this);
             }
         }
 
@@ -155,43 +160,39 @@
 
         /// <summary>
         /// Maps each variant to its lower camel-case name, for example variant 4 gives
-        /// "showDialog". A number with no branch reaches SchemaException.err instead of returning
+        /// "showDialog". The switch goes straight to the name, so the last variant costs no more
+        /// than the first. A number with no case reaches SchemaException.err instead of returning
         /// text.
         /// </summary>
         public override string ToString() {
-            if (isAdd()) {
-                return "add";
-            }
-            if (isDelete()) {
-                return "delete";
-            }
-            if (isMoveDown()) {
-                return "moveDown";
-            }
-            if (isMoveUp()) {
-                return "moveUp";
-            }
-            if (isShowDialog()) {
-                return "showDialog";
-            }
-            if (isCopy()) {
-                return "copy";
-            }
-            if (isPaste()) {
-                return "paste";
-            }
-            if (isShowCondition()) {
-                return "showCondition";
-            }
-            if (isGotoCondSel()) {
-                return "gotoCondSel";
-            }
-            throw SchemaException.err();
-        }
-
-        /// <summary>
-        /// A null argument gives false. Otherwise two actions are equal exactly when their variant
-        /// numbers match.
+            switch (variant) {
+                case 0:
+                    return "add";
+                case 1:
+                    return "delete";
+                case 2:
+                    return "moveDown";
+                case 3:
+                    return "moveUp";
+                case 4:
+                    return "showDialog";
+                case 5:
+                    return "copy";
+                case 6:
+                    return "paste";
+                case 7:
+                    return "showCondition";
+                case 8:
+                    return "gotoCondSel";
+                default:
+                    throw SchemaException.err();
+            }
+        }
+
+        /// <summary>
+        /// A null argument gives false, and Equals relies on that for arguments that are null or
+        /// of another type. Otherwise two actions are equal exactly when their variant numbers
+        /// match.
         /// </summary>
         public virtual bool eq(CondSelAction obj) {
             if (obj == null) {
@@ -200,8 +201,16 @@
             return variant == obj.variant;
         }
 
+        /// <summary>
+        /// Equal actions are normally the same shared instance, so the reference is compared first,
+        /// before any type test. Any other argument has its type tested once. An object of another
+        /// type becomes null, which eq answers with false.
+        /// </summary>
         public override bool Equals(object obj) {
-            return ((obj is CondSelAction) && eq((CondSelAction)obj));
+            if (obj == this) {
+                return true;
+            }
+            return eq(obj as CondSelAction);
         }
 
         /// <summary>
